The news deletion test in the content shell tests creates one item, ticks it and checks that it is gone, so it would also pass if the page deleted every item in the list. It should prove that only ticked news is deleted. It also relies on the page itself for cleanup, so any earlier failure leaves its row in the database. The column and custom-field tests have a similar gap while they set up their data. Whatever a test creates should be removed however that test ends, and all existing checks should stay.

The news test is the one that worries me most. It inserts a single QH_News row under column 4, ticks its checkbox, posts the delete button, and then checks that the title is missing from the page and that the count for that id is 0. Nothing looks at any other news, so the word "ticked" in the test's name is not tested at all.

A concrete case shows the hole. Say the title is 新闻a1b2c3 and the row gets id 101. If the page ignored the checkboxes and deleted everything it listed, the title would be absent and the count for 101 would be 0, so both present checks would pass. For an admin that is about the worst fault a delete button can have, and this test would not notice it.

The remedy is a second item that is never ticked. With 新闻d4e5f6 at id 102 beside the first, a correct page leaves the count for 101 at 0 and the count for 102 at 1. The page that deletes everything gives 0 for both, and the check that expects 1 for the second item fails. That failure points directly at the rule that was broken.

The second item needs a check before the delete as well as after it. If I only looked for its title afterwards, a miss could mean that it was deleted or that the list never showed it. So I assert that the first load of the list contains it, and only then tick the other one. After the post I look for it both in the returned page and in QH_News.

A surviving item raises the cleanup question, because the page under test will by design not remove it. The present test has no cleanup of its own: the row goes away only if the post is reached and works. If the edit link does not match, Assert.NotEqual throws and the row stays in the database with its 2026 date, where it can turn up in later lists. An extra item that always survives would make this worse on every run, so the test has to remove its own data.

The column and custom-field tests do clean up, in a finally block, but the block starts too late. In the column test the template file is written, the QH_Column row inserted and the id read back before try is entered. If the insert throws, the file stays on disk; if reading the id fails, both the file and the row stay. The custom-field test has the same gap between its insert and its try.

I could wrap the news test in try and finally and move the other two blocks up a few lines. The cleanup would then need to cope with an id that was never read, and each test would keep its own version of the same pattern. C# has a further drawback here: an exception thrown inside finally replaces the one already on its way out, so a failing delete would hide the assertion that matters.

xUnit offers a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. It also reports a failure from Dispose together with the test's own failure instead of replacing it. So the class keeps a stack of undo steps per instance, and Dispose runs them. Since the instance is not shared, one test can never run another test's steps.

Each step is registered before the thing it removes is made, and that is what closes the setup gap. For this to work the step cannot depend on the id, so the rows are deleted by the generated name, which is the same value and the same condition the tests already use to read the id back. If the insert never happened, the delete simply matches nothing. File.Delete behaves the same way for a file that does not exist, so registering early is harmless there too.

The order of the steps is last made, first removed, which a stack gives for free. In the column test that means the row goes first and the template file second, the same order as the present finally block. I also want one failing step not to block the others, so Dispose pops a step, runs it inside try, and calls itself from finally. Each call takes one step off the stack, so the recursion ends, and with nothing registered it returns at once, which suits the tests that insert nothing.

For the news row, the page deletes the ticked item and Dispose later runs its own delete for the same title. That second delete finds no row and does no harm. The step for the unticked item does real work on every successful run. I do not want to skip the first one on the grounds that the page should have handled it, because the failing runs are exactly where it is needed.

Two small helpers follow from this. The prefix plus six hex digits of a Guid is written out in three places and would now be needed a fourth time, so it becomes one method; the column test still drops the two-character prefix to build its file name, and 栏目a1b2c3 still gives News_a1b2c3.aspx. Adding a news item is now done twice in one test, so the insert, the lookup and the undo step go together in a method that returns the id as a long, as the present cast does. The column and custom-field rows are each made once, so I leave their inserts where they are.

One risk remains in the news test. Both items carry the same ModyDate, and the checkbox name is read from the first load of the list but posted after a second load. The same query over the same rows probably gives the same order both times, and if it did not, the checks on both ids would fail loudly instead of passing by luck. The list probably also has room for both items on its first page, which the early check for the second title would show.

Taking the try blocks away moves the bodies of two tests one level to the left, which makes the change look larger than it is. The requests, the posted values and the assertions in them stay as they are. The class summary does have to change, since it says that two tests clean up in finally and that the news test leaves its row to the page, and neither will be true. The thing to verify afterwards is simple: force a failure early in each of the three tests and confirm that no generated name is left in the tables and no generated template file is left on disk.

@@ -10,12 +10,38 @@
 /// <summary>
 /// Each test signs in through Site.Admin and walks the pages with Browser. Tests that need data
 /// insert their own rows through Site.Scalar, naming them with a prefix plus six hex digits of a
-/// Guid so repeated runs do not collide, and read the new id back by that name. The column and
-/// custom-field tests remove their rows in finally, while the news test deletes its row through the
-/// page under test.
+/// Guid so repeated runs do not collide, and read the new id back by that name. Whatever a test
+/// makes it also registers for removal, and Dispose takes it away after the test, passed or
+/// failed.
 /// </summary>
-public class ContentShellTests
+public class ContentShellTests : IDisposable
 {
+    // The steps that take away what the running test made. Each is pushed before the thing it
+    // removes is made, so a failure halfway through the setup leaves nothing behind either.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    // xUnit makes one instance per test and disposes it however the test ended. The finally lets
+    // the remaining steps run when one of them throws.
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try { undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
+    private static string NewName(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+    }
+
+    // Files a news item under column 4 and returns its id.
+    private long AddNews(string title)
+    {
+        undo.Push(() => Site.Scalar("delete from QH_News where Title=@p0", title));
+        Site.Scalar("insert into QH_News(ColumnID,Title,ImageUrl,hits,ModyDate) values('4',@p0,'','0','2026-01-02 10:00:00')", title);
+        return (long)Site.Scalar("select id from QH_News where Title=@p0", title);
+    }
+
     [Fact]
     public void TopFrameOpensTheContentManagerWhoseTreeLoadsAColumnsNewsList()
     {
@@ -41,47 +67,38 @@
     {
         // With a Guid starting a1b2c3, name is 栏目a1b2c3 and file is News_a1b2c3.aspx: Substring(2)
         // drops the two-character prefix.
-        string name = "栏目" + Guid.NewGuid().ToString("N").Substring(0, 6), file = "News_" + name.Substring(2) + ".aspx";
+        string name = NewName("栏目"), file = "News_" + name.Substring(2) + ".aspx";
         string path = Path.Combine(Site.Root, "web/template/default", file);
+        undo.Push(() => File.Delete(path));
         File.WriteAllText(path, "旧模板");
+        undo.Push(() => Site.Scalar("delete from QH_Column where ColumnName=@p0", name));
         // Module '2' is the value the page-layout form must show selected as 新闻 below.
         Site.Scalar("insert into QH_Column(ColumnName,ParentID,depth,Order1,[Module],ListContent,IsShow,TemplateName) values(@p0,'3','1','9','2','0','1',@p1)", name, file);
         string id = Convert.ToString(Site.Scalar("select id from QH_Column where ColumnName=@p0", name));
-        try
-        {
-            var b = Site.Admin();
-            b.Get("/CmsBack/column.aspx");
-            // The two hrefs after the edit link, page layout then list template, are captured in
-            // that order for the next requests.
-            var links = Regex.Match(b.Html, name + " <a href=\"ColumnEdit.aspx\\?id=" + id + "\">修改</a> <a href=\"([^\"]+)\">页面设置</a> <a href=\"([^\"]+)\">列表模板</a>");
-            Assert.True(links.Success);
-            b.Get("/CmsBack/" + links.Groups[1].Value);
-            Assert.Matches("id=\"UpMdl\"[^>]*>\\s*<option[^>]*>单页</option>\\s*<option selected=\"selected\"[^>]*>新闻</option>", b.Html);
-            b.Get("/CmsBack/" + links.Groups[2].Value);
-            Assert.Contains("新闻中心>>" + name, b.Html);
-            Assert.Contains(">旧模板</textarea>", b.Html);
-            // Posts the editor back with Tmplt replaced and BtnSave's name and value, which must
-            // overwrite the file on disk.
-            b.PostBack(new Dictionary<string, string> { { "Tmplt", "新模板" }, { "BtnSave", "保存" } });
-            Assert.Equal("新模板", File.ReadAllText(path));
-            b.Get("/CmsBack/Left_ContentNew.aspx");
-            Assert.Contains("href=\"ContentManageNav.aspx?id1=3&id2=" + id + "&Mdl=2\" target=\"Nav-frame\">" + name, b.Html);
-        }
-        finally
-        {
-            // Runs even when an assert fails, so the column row and the template file do not
-            // outlive the test.
-            Site.Scalar("delete from QH_Column where id=@p0", id);
-            File.Delete(path);
-        }
+        var b = Site.Admin();
+        b.Get("/CmsBack/column.aspx");
+        // The two hrefs after the edit link, page layout then list template, are captured in
+        // that order for the next requests.
+        var links = Regex.Match(b.Html, name + " <a href=\"ColumnEdit.aspx\\?id=" + id + "\">修改</a> <a href=\"([^\"]+)\">页面设置</a> <a href=\"([^\"]+)\">列表模板</a>");
+        Assert.True(links.Success);
+        b.Get("/CmsBack/" + links.Groups[1].Value);
+        Assert.Matches("id=\"UpMdl\"[^>]*>\\s*<option[^>]*>单页</option>\\s*<option selected=\"selected\"[^>]*>新闻</option>", b.Html);
+        b.Get("/CmsBack/" + links.Groups[2].Value);
+        Assert.Contains("新闻中心>>" + name, b.Html);
+        Assert.Contains(">旧模板</textarea>", b.Html);
+        // Posts the editor back with Tmplt replaced and BtnSave's name and value, which must
+        // overwrite the file on disk.
+        b.PostBack(new Dictionary<string, string> { { "Tmplt", "新模板" }, { "BtnSave", "保存" } });
+        Assert.Equal("新模板", File.ReadAllText(path));
+        b.Get("/CmsBack/Left_ContentNew.aspx");
+        Assert.Contains("href=\"ContentManageNav.aspx?id1=3&id2=" + id + "&Mdl=2\" target=\"Nav-frame\">" + name, b.Html);
     }
 
     [Fact]
     public void NewsListLinksAddAndEditAndDeletesTickedNews()
     {
-        string title = "新闻" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        Site.Scalar("insert into QH_News(ColumnID,Title,ImageUrl,hits,ModyDate) values('4',@p0,'','0','2026-01-02 10:00:00')", title);
-        long id = (long)Site.Scalar("select id from QH_News where Title=@p0", title);
+        string title = NewName("新闻"), kept = NewName("新闻");
+        long id = AddNews(title), keptId = AddNews(kept);
         var b = Site.Admin();
         // The list opened for column 3 must show this news filed under column 4, whose edit link
         // carries ColumnID=4.
@@ -89,6 +106,8 @@
         Assert.Contains("href=\"QH_AddNews.aspx?ColumnID=3&id1=3&id2=&id3=&Mdl=2\"", b.Html);
         string edit = Regex.Match(b.Html, "ModifyNews.aspx\\?id=" + id + "&ColumnID=4&id1=3&id2=&id3=&Mdl=2&\\d+").Value;
         Assert.NotEqual("", edit);
+        // The second item is listed too, but is never ticked, so the delete below must spare it.
+        Assert.Contains(kept, b.Html);
         var tick = new Dictionary<string, string> { { "Button1", "删除" } };
         // The checkbox name is built from the row's SelectedID input: a name such as
         // R$ctl01$SelectedID gives R$ctl01$checkbox.
@@ -102,7 +121,9 @@
         b.PostBack(tick);
         Assert.Contains("alert('删除成功！')", b.Html);
         Assert.DoesNotContain(title, b.Html);
+        Assert.Contains(kept, b.Html);
         Assert.Equal(0L, Site.Scalar("select count(*) from QH_News where id=@p0", id));
+        Assert.Equal(1L, Site.Scalar("select count(*) from QH_News where id=@p0", keptId));
     }
 
     [Fact]
@@ -140,22 +161,16 @@
     [Fact]
     public void CustomFieldListLinksAListFieldToItsOptions()
     {
-        string name = "字段" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string name = NewName("字段");
+        undo.Push(() => Site.Scalar("delete from QH_Parameter where name=@p0", name));
         Site.Scalar("insert into QH_Parameter(name,type,columnID,[Module],no_order) values(@p0,'1','-1','3','1')", name);
         string id = Convert.ToString(Site.Scalar("select id from QH_Parameter where name=@p0", name));
-        try
-        {
-            var b = Site.Admin();
-            b.Get("/CmsBack/ListEdit.aspx?id=" + id + "&Mdl=3");
-            Assert.Contains("href=\"CustomField.aspx?Mdl=3\"", b.Html);
-            b.Get("/CmsBack/CustomField.aspx?Mdl=3");
-            // The exact newline and eight spaces pin the markup between the field's name and its
-            // edit link.
-            Assert.Contains(name + "\n        <a href=\"ListEdit.aspx?id=" + id + "&Mdl=3\">", b.Html);
-        }
-        finally
-        {
-            Site.Scalar("delete from QH_Parameter where id=@p0", id);
-        }
+        var b = Site.Admin();
+        b.Get("/CmsBack/ListEdit.aspx?id=" + id + "&Mdl=3");
+        Assert.Contains("href=\"CustomField.aspx?Mdl=3\"", b.Html);
+        b.Get("/CmsBack/CustomField.aspx?Mdl=3");
+        // The exact newline and eight spaces pin the markup between the field's name and its
+        // edit link.
+        Assert.Contains(name + "\n        <a href=\"ListEdit.aspx?id=" + id + "&Mdl=3\">", b.Html);
     }
 }
